Array constants inside a formula are always written with a period as the decimal mark and a comma between columns, whatever locale the formula is being shown for. A user whose locale writes one half as 0,5 therefore sees {0.5,2}, which looks foreign to them. Let a caller choose a culture for an array constant, so that its numbers carry that culture's decimal mark and the result still reads unambiguously where that mark is a comma. Copies of the constant should keep the choice. When no culture is chosen, the text must stay exactly as it is today.

The token holds a matrix of values and turns it back into formula text in braces. Two things in that text depend on locale: the decimal mark inside a number and the mark between columns. Both are fixed at present. The number case calls ToString with CultureInfo.InvariantCulture, and the column loop appends a literal comma. The comment on WriteValue says as much: 0.5 comes out with a period whatever context is given.

That is the right default, because the invariant form is the one a formula is probably stored and parsed in. The gap is that a caller who wants to show the formula to someone in a comma-decimal locale has no way to ask for it. Post-processing the string is a poor substitute, since a comma or a period in the finished text might be a separator, a decimal mark or part of a quoted string.

The obvious small step, handing the chosen culture to ToString, is wrong by itself. Take one row holding 0.5 and 2. Today it gives {0.5,2}. With German number formatting and the comma still between columns it would give {0,5,2}, which reads as three columns. So the decimal mark and the column separator have to be decided together, from the same source.

My rule is that columns stay separated by a comma unless the decimal mark is itself a comma, in which case they are separated by a backslash. Spreadsheet users in many comma-decimal locales already know that mark. The same row under de-DE then gives {0,5\2}, and under en-US it still gives {0.5,2}. Practice is not uniform across locales, and some use a period between columns, but .NET culture data carries no array separator to consult. One predictable rule beats a table of locales in this class. Rows keep the semicolon, which does not clash with either decimal mark.

I also don't want to pass the culture's whole number format to ToString. A culture can bring its own negative sign, and some culture data uses a typographic minus instead of the plain hyphen, which would be a poor thing to put in formula text. So I start from a clone of the invariant NumberFormatInfo and replace only NumberDecimalSeparator. A value of -1.5 under a comma-decimal culture becomes -1,5 with an ordinary hyphen, and exponents keep their invariant shape. The clone is necessary because the invariant format is read-only, while a clone of it can be written to.

Where the choice lives matters too. An extra Write overload taking a culture would only help code that already knows it is holding an array token. Write is an override that takes a builder and a context, so it is probably reached through the base type while a whole formula is being written. A property on the token is honoured on that path without any signature changing. Reading a culture from the FormulaCell context would be another route, but I have no basis for assuming it carries one. I call the property DisplayCulture, to make clear it affects the text and not the values.

Null is the default and means the invariant form. The formula parser builds this token by passing positions and setting Values, and another caller only reads Values, so both carry on as they are. With a null culture GetNumberFormat returns the invariant format itself, whose decimal mark is a period, so the column separator resolves to a comma. A 2x2 matrix of 1, 2, 3 and 4 remains {1,2;3,4}.

CreateInstance needs attention as well. It builds a fresh token from the indexes and copies the matrix, so a culture set on the source would silently vanish from the copy, and a copied formula would fall back to the invariant text. I set DisplayCulture in the initializer there. Sharing the reference is fine, because the token only ever reads from the culture.

The format and the separator are worked out once at the top of Write instead of once per cell, which avoids a clone for every number in a large array. WriteValue then receives the format as an argument. Only its number case uses it, so an empty value, for instance, is still written as the word Empty. This option does not translate words. I also need to correct the comments that promise commas and the invariant culture unconditionally, since they would otherwise be false once a culture is set.

One limit deserves stating on the property: the localized text is for display. Whether the parser accepts a backslash between columns still has to be checked, and I would assume it does not, so callers should leave the property null when the text is going to be saved or read back.

Tests should pin the default first: {1,2;3,4} for the 2x2 matrix and {0.5,2} for the fractional row, including when the current thread culture is German. Then de-DE should give {0,5\2} and en-US {0.5,2}. A negative fraction under sv-SE should show the plain hyphen along with the decimal comma. Finally, a token returned by CreateInstance should write the same localized text as its source, and changing the culture on the copy should leave the source alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an inline array constant as a matrix of calculated values and writes it back as formula
- * text in braces, with rows separated by semicolons and columns by commas. CreateInstance copies
- * the matrix through Clone, so a cloned token does not hold the same matrix reference as the
- * source.
+ * text in braces, with rows separated by semicolons and columns by commas. When DisplayCulture is
+ * set, numbers take the decimal separator of that culture, and columns are separated by
+ * backslashes if that separator is a comma. CreateInstance copies the matrix through Clone, so a
+ * cloned token does not hold the same matrix reference as the source.
  */
 using System.Globalization;
 
@@ -27,6 +28,13 @@
             }
         }
 
+        /// <summary>
+        /// Culture whose decimal separator is used when the array is written, or null for the
+        /// invariant form. The localized text is meant for display. Leave this null when the text
+        /// is going to be stored or parsed again.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; set; }
+
         public ArrayToken(int startIndex, int endIndex)
             : base(startIndex, endIndex)
         {
@@ -35,7 +43,10 @@
 
         public override FormulaToken2 CreateInstance()
         {
-            var result = new ArrayToken(StartIndex, EndIndex);
+            var result = new ArrayToken(StartIndex, EndIndex)
+            {
+                DisplayCulture = DisplayCulture
+            };
 
             if (Values != null)
                 result.Values = Values.Clone();
@@ -46,9 +57,12 @@
         /// <inheritdoc />
         public override void Write(FragmentBuilder builder, FormulaCell context)
         {
+            NumberFormatInfo numberFormat = GetNumberFormat();
+            string columnSeparator = GetColumnSeparator(numberFormat);
+
             builder.AppendString("{");
             // Values must be set before writing. A 2x2 matrix holding 1, 2, 3 and 4 comes out as
-            // {1,2;3,4}.
+            // {1,2;3,4}, or as {1\2;3\4} when the decimal separator is a comma.
             for (int i = 0; i < values.GetDimension(0); i++)
             {
                 if (i > 0)
@@ -56,19 +70,42 @@
                 for (int j = 0; j < values.GetDimension(1); j++)
                 {
                     if (j > 0)
-                        builder.AppendString(",");
-                    WriteValue(builder, values[i, j]);
+                        builder.AppendString(columnSeparator);
+                    WriteValue(builder, values[i, j], numberFormat);
                 }
             }
             builder.AppendString("}");
         }
 
         /// <summary>
-        /// Numbers use the invariant culture here, so 0.5 is written with a period whatever context
-        /// is given. Value kinds without a case write nothing and leave an empty slot between the
-        /// separators.
+        /// Only the decimal separator is taken from DisplayCulture. The negative sign and the
+        /// exponent stay invariant, because some cultures use signs that do not belong in a formula.
         /// </summary>
-        private void WriteValue(FragmentBuilder builder, CalcValue value)
+        private NumberFormatInfo GetNumberFormat()
+        {
+            NumberFormatInfo invariant = CultureInfo.InvariantCulture.NumberFormat;
+            if (DisplayCulture == null)
+                return invariant;
+
+            var result = (NumberFormatInfo)invariant.Clone();
+            result.NumberDecimalSeparator = DisplayCulture.NumberFormat.NumberDecimalSeparator;
+            return result;
+        }
+
+        /// <summary>
+        /// A comma cannot separate columns when it is also the decimal separator.
+        /// </summary>
+        private static string GetColumnSeparator(NumberFormatInfo numberFormat)
+        {
+            return numberFormat.NumberDecimalSeparator == "," ? "\\" : ",";
+        }
+
+        /// <summary>
+        /// Numbers use the given format, so 0.5 is written with a period unless DisplayCulture asks
+        /// for another decimal separator. Value kinds without a case write nothing and leave an
+        /// empty slot between the separators.
+        /// </summary>
+        private void WriteValue(FragmentBuilder builder, CalcValue value, NumberFormatInfo numberFormat)
         {
             switch (value.Type)
             {
@@ -77,7 +114,7 @@
                     break;
 
                 case ValueKind2.Number:
-                    builder.AppendString(value.NumberValue.ToString(CultureInfo.InvariantCulture));
+                    builder.AppendString(value.NumberValue.ToString(numberFormat));
                     break;
 
                 case ValueKind2.Text:
